When a caller forces the level-unlock popup open for a level whose state would not normally show it, the popup does not survive its first refresh. The refresh sees an unlocked state, closes the popup and runs the recheck callback, so the forced view vanishes without the player doing anything. A forced popup should stay open and keep its buttons up to date for as long as the level is still in the state it was opened in. It should close and recheck only when that state really changes. Popups opened the normal way must keep today's behaviour.

ShowPopup has two ways of opening the popup. On the normal path MustShowLockedPopup answers true, which it does for RequirementsMet, RequirementsNotMet and Locked. The other path is taken only when MustShowLockedPopup answers false and the caller passed forced = true. In practice that means the level is Unlocked or RequirementsMetUnlocked. Both paths run the same steps: fetch the preloaded instance, assign onCheckBuy and onClose, SetLevel, InitButtons and StartAnimation. The popup itself never learns which path opened it.

That matters in UpdateRubiesAndFriends. It re-reads the unlock state and keeps the popup open only for RequirementsNotMet or RequirementsMet. Every other state calls ClosePopupAndRecheck, which runs Cancel and then onCheckBuy. A forced popup is almost by definition showing a level in one of those other states. So the first refresh after it opens closes it and fires the recheck callback, even though nothing about the level has changed. In GuiBase the recheck callback is a delegate that calls TryShowDifficultySelectorPopup. A forced popup would therefore be swapped for the difficulty selector on its own, which defeats the point of forcing it.

Take an example. A caller forces the popup for a level whose state is Unlocked. ShowPopup takes the forced branch and the popup animates in. When UpdateRubiesAndFriends runs, the state is still Unlocked. That is neither requirement state, so Cancel runs and then onCheckBuy runs. With the new lines, the popup remembers that it was opened by force and that the state at opening was Unlocked. The same refresh finds Unlocked again, calls SetTexts, and the popup stays open.

The rule I want for a forced popup is "stay open while nothing has changed", not "stay open no matter what". If the level moves from Unlocked to Locked while the popup is up, the original reason for forcing no longer matches what the player sees. Closing and rechecking is the right response then, just as it is for a normal popup. So the popup has to store two things: whether it was opened only because of the flag, and the unlock state at the moment it opened. A refresh keeps the popup open if the state is one of the two requirement states, as today. It also keeps it open if the popup was forced and the current state equals the stored one. Anything else still goes to ClosePopupAndRecheck.

One alternative would be to make the popup ignore refreshes entirely when forced. That would leave the buttons stale and would never recheck, even after the level really changed. Another would be to widen the set of states that keep the popup open, for example by adding Unlocked to the condition. That would change behaviour for normally opened popups too. A popup opened at RequirementsNotMet whose level then becomes Unlocked must still close and recheck, because that is exactly the moment the caller's onCheckBuy exists for. Comparing against the state at opening is the narrowest rule that fixes the forced case and leaves the normal case alone.

The forced flag should mean "opened only because of the flag", not "the caller passed forced = true". ShowPopup checks MustShowLockedPopup first, so a caller that passes forced = true for a RequirementsNotMet level still goes down the normal branch. That popup should behave like any normal one. The normal branch therefore records false and the forced branch records true. Storing the caller's raw forced value instead would let a normally shown popup linger in an unchanged state.

The popup instance comes from PrefabLibrary.GetPreloadedPopup and is probably reused between shows. Both new fields therefore have to be written on every show, not just when forcing. Otherwise a forced show followed later by a normal show of another level would carry the old flag and old state into the new popup. The two branches in ShowPopup today duplicate the same six lines. Adding two more assignments to each copy would invite exactly this kind of drift. I will pull the shared steps into one private static method that takes the forced flag. Both branches call it, and it sets the callbacks, the flag and the opening state before SetLevel. The existing comment about assigning callbacks before SetLevel moves with those lines, because SetTexts still hands onClose to the buttons.

The opening state is read with ProgressLogic.GetLevelUnlockState, the same call UpdateRubiesAndFriends and MustShowLockedPopup already use. It is read just before SetLevel, so it describes the level the popup is about to display. That costs one more state lookup per show, and that is negligible next to the popup animation.

I will move the keep-open decision into its own small instance method so that UpdateRubiesAndFriends stays a two-way branch. The decision then carries its own comments for the three outcomes. The requirement states always stay open. A forced popup in an unchanged state stays open. Everything else, Locked included, closes and runs onCheckBuy. The old inline comment said only the two requirement states keep the popup open, which will no longer be true, so it is replaced by the comments on the new method. The doc comment on onCheckBuy also said it runs when a refresh finds the level outside the two requirement states. That becomes false for forced popups, so it needs rewording to point at the new decision. The file header describes UpdateRubiesAndFriends, and it gets one more sentence about the forced case.

Here is the normal path, unchanged. The popup opens at RequirementsNotMet, so the stored flag is false and the stored state is RequirementsNotMet. A refresh finds RequirementsMet: that is a requirement state, so SetTexts runs, as before. A later refresh finds RequirementsMetUnlocked: not a requirement state, not forced, so Cancel and onCheckBuy run, as before. A Locked level takes the normal branch because MustShowLockedPopup returns true for it. It is therefore never flagged as forced, and a refresh that still finds Locked closes it exactly as today. I am keeping that existing behaviour, since this task is only about forced popups.

Nothing in the public surface changes. ShowPopup keeps its signature and default, so the GuiBase call with its forced argument compiles and behaves the same for non-forced levels. PopupExists and MustShowLockedPopup are untouched, and so is the internal SetLevel. The log messages in both ShowPopup branches stay word for word, including the existing wording of the forced message. The branch where the prefab is missing is untouched. The close button is still the popup's own and still closes it, so the game test that clicks LevelUnlockPopup/Close is unaffected.

One edge case is a forced popup opened at RequirementsMetUnlocked that refreshes at Unlocked. The states differ, so it closes and rechecks. I think that is right: the level moved from "requirements met but not yet unlocked" to fully unlocked, which is exactly what onCheckBuy should react to. Another case is a forced popup whose level drops into RequirementsNotMet. It stays open through the normal rule, which is also sensible, because the buttons now have something to show.

A test should open the popup with forced = true for an Unlocked level and trigger a refresh. It should assert that the popup is still shown and that onCheckBuy has not run. A second refresh after the level's state changes should close it and run onCheckBuy once. A companion test should open the popup normally at RequirementsNotMet and then move the level to Unlocked. It should assert that the first refresh closes the popup, so the normal path is pinned down. A third case should show the popup forced and then normally for a different level. It should assert that the second show no longer keeps an unchanged non-requirement state open, which proves the flag is reset on reuse.

@@ -4,7 +4,9 @@
  * MustShowLockedPopup, or ignores it when forced, then stores the callbacks, hands the level to
  * SetLevel and starts the animation. SetLevel gives every present button the level together with
  * the Cancel and onClose actions. UpdateRubiesAndFriends re-reads the unlock state and either
- * refreshes the buttons or closes the popup and calls onCheckBuy.
+ * refreshes the buttons or closes the popup and calls onCheckBuy. A popup that was opened only
+ * because it was forced stays open on refresh while the level is still in the state it was
+ * opened in.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -24,21 +26,48 @@
     private LevelConfigAbstract currentLevelConfig;
 
     /// <summary>
-    /// Called by ClosePopupAndRecheck after Cancel, when a refresh finds the level outside the two
-    /// requirement states.
+    /// Called by ClosePopupAndRecheck after Cancel, when a refresh finds that the popup should no
+    /// longer stay open (see StaysOpenOnRefresh).
     /// </summary>
     private System.Action onCheckBuy;
+
+    /// <summary>
+    /// True when the popup was opened only because the caller forced it, that is when the level's
+    /// state alone would not have shown it. Set on every show, since the popup instance is
+    /// preloaded and reused.
+    /// </summary>
+    private bool openedByForce;
+
+    /// <summary>
+    /// Unlock state of the level at the moment the popup was opened; a forced popup stays open on
+    /// refresh as long as the level is still in this state.
+    /// </summary>
+    private UnlockState stateWhenOpened;
 
     private void UpdateRubiesAndFriends() {
         UnlockState levelUnlockState = ProgressLogic.GetLevelUnlockState(currentLevelConfig);
 
-        // Only the two requirement states keep the popup open; any other state, Locked included,
-        // closes it and runs onCheckBuy.
-        if (levelUnlockState == UnlockState.RequirementsNotMet || levelUnlockState == UnlockState.RequirementsMet) {
+        if (StaysOpenOnRefresh(levelUnlockState)) {
             SetTexts();
         } else {
             ClosePopupAndRecheck();
         }
+    }
+
+    private bool StaysOpenOnRefresh(UnlockState levelUnlockState) {
+        // The two requirement states always keep the popup open.
+        if (levelUnlockState == UnlockState.RequirementsNotMet || levelUnlockState == UnlockState.RequirementsMet) {
+            return true;
+        }
+
+        // A forced popup also stays open while nothing has changed since it was opened, so a
+        // refresh does not close a popup the caller explicitly asked for.
+        if (openedByForce && levelUnlockState == stateWhenOpened) {
+            return true;
+        }
+
+        // Any other state, Locked included, closes the popup and runs onCheckBuy.
+        return false;
     }
 
     private void SetTexts() {
@@ -125,23 +154,13 @@
             if (MustShowLockedPopup(currentLevelConfig)) {
                 Debug.Log("Show level locked Popup for level:" + currentLevelConfig);
 
-                var levelUnlockPopup = PrefabLibrary.GetPreloadedPopup(typeof(LevelUnlockPopup)) as LevelUnlockPopup;
-                // Callbacks are assigned before SetLevel because SetTexts hands onClose to the
-                // buttons.
-                levelUnlockPopup.onCheckBuy = onCheckBuy;
-                levelUnlockPopup.onClose = onClose;
-                levelUnlockPopup.SetLevel(currentLevelConfig);
-                levelUnlockPopup.InitButtons();
-                levelUnlockPopup.StartAnimation();
+                // The level's own state calls for the popup, so it does not count as forced even
+                // when the caller passed forced.
+                OpenPopup(currentLevelConfig, onCheckBuy, onClose, false);
             } else if (forced) {
                 Debug.Log("Forced: Show campaitn locked Popup for campaign:" + currentLevelConfig);
 
-                var levelUnlockPopup = PrefabLibrary.GetPreloadedPopup(typeof(LevelUnlockPopup)) as LevelUnlockPopup;
-                levelUnlockPopup.onCheckBuy = onCheckBuy;
-                levelUnlockPopup.onClose = onClose;
-                levelUnlockPopup.SetLevel(currentLevelConfig);
-                levelUnlockPopup.InitButtons();
-                levelUnlockPopup.StartAnimation();
+                OpenPopup(currentLevelConfig, onCheckBuy, onClose, true);
             } else {
 
                 Debug.Log("Level already fits level requirements! How did i get there?");
@@ -157,6 +176,26 @@
                 Debug.Log("Level already fits level requirements! How did i get there?");
             }
         }
+    }
+
+    private static void OpenPopup(
+        LevelConfigAbstract currentLevelConfig,
+        System.Action onCheckBuy,
+        System.Action onClose,
+        bool openedByForce) {
+
+        var levelUnlockPopup = PrefabLibrary.GetPreloadedPopup(typeof(LevelUnlockPopup)) as LevelUnlockPopup;
+        // Callbacks are assigned before SetLevel because SetTexts hands onClose to the
+        // buttons.
+        levelUnlockPopup.onCheckBuy = onCheckBuy;
+        levelUnlockPopup.onClose = onClose;
+        // The forced flag and the opening state are set on every show, so a popup reused after a
+        // forced show does not keep the previous level's behaviour.
+        levelUnlockPopup.openedByForce = openedByForce;
+        levelUnlockPopup.stateWhenOpened = ProgressLogic.GetLevelUnlockState(currentLevelConfig);
+        levelUnlockPopup.SetLevel(currentLevelConfig);
+        levelUnlockPopup.InitButtons();
+        levelUnlockPopup.StartAnimation();
     }
 
     internal static bool MustShowLockedPopup(LevelConfigAbstract currentLevelConfig) {
